Several settings the tray lets the user change are only half checked. The menu-settings test is named for settings coming back on the next start, yet it only reads config.ini and never starts a new tray from it. Hiding the window on outside clicks can be switched off, but nothing checks that losing focus hides it only while the setting is on. Other gaps: saved bounds after a restart, the pin and the menu item agreeing, the start-with-Windows mark clearing when the value is removed outside, and the upper opacity bound. Tests should cover these.

The suite drives the tray through its menu and the window's buttons, then asserts on window state and on what `Config.Ler()` reads back. The weakness is that almost every setting stops at the file. `ConfiguracoesDoMenuMudamAJanelaEVoltamNoProximoInicio` clicks "Sempre por cima", "Esconder ao clicar fora" and "70%". It checks `janela.TopMost`, `janela.Opacity` and the three fields of `Config.Ler()`, then goes straight on to write "opacidade=30" into the ini. The "VoltamNoProximoInicio" half of its name is never exercised. A bug where the values are saved correctly but ignored, or applied wrongly, when a tray starts would pass.

`NovaBandeja` already takes a `config:` string and writes it out before building the tray. `VoltarAoCantoLevaAJanelaAoCantoDaTela` relies on that with "x=100\r\ny=100". So the simplest faithful "next start" is to read the current ini text and pass it back through `NovaBandeja`. I add a small `Reiniciar(bool mostrar = false)` helper that does exactly that. It avoids inventing ini key names: whatever the first tray wrote is what the second one reads, like a real second launch.

I considered writing hand-made ini text such as a topmost key set to zero. The only keys the file shows are "x", "y" and "opacidade", so guessing the rest would tie the tests to a format I can't confirm. Round-tripping the saved file also tests the writer and the reader together, which is what a user restarting the program depends on.

After the restart in the menu test, I assert that `TopMost` is still false and `Opacity` is still 0.7 to two places. I also assert that the "Sempre por cima" and "Esconder ao clicar fora" items come up unchecked. The window is shown for this restart so one more thing can be checked: with outside-click hiding off, a loss of focus must leave it visible.

To fake that loss of focus I call the form's `OnDeactivate` through `Chamar`, the same way the tests already reach `OnKeyDown` and `WndProc`. The first test's comment says a click right after hiding, the one that took the focus, does not reopen the window. That strongly suggests hiding is driven by deactivation. Whether the handler is an override or a `Deactivate` subscription probably doesn't matter, because invoking `OnDeactivate` raises the event either way.

That leaves the setting's positive side untested, so I add a separate test for it. It starts shown, with the item checked by default. A deactivation must hide the window without disposing it. After clicking the item off, `Mostrar()` plus a deactivation must leave it visible. After clicking it back on, `Config.Ler().EsconderFora` must be true and the next deactivation must hide again. That pins down both directions and shows the setting is read at the moment of deactivation, not only at start.

The same menu test is the one place that checks the opacity range, and it only tries 30. The comment "fora de 40..100 fica 100" names an inclusive range with two ends, but only the lower side is probed. Under the present lines, "opacidade=101" is never read. I add 101, which must fall back to 100 like 30 does. I also add 40, which sits exactly on the lower bound and must be kept as 40, not replaced by 100. That catches an off-by-one where the check uses a strict comparison. The restart has to come before these writes, because they overwrite the ini the restart depends on.

`BotoesEscEFecharEscondemEGuardamPosicao` proves each way of closing saves X, Y, L and A, but it never starts from them. At the end of that test, after the pin section has left topmost on, I set bounds of (200, 150, 400, 500) and click the pin off. I then close with ✕, which the loop above already shows saves exactly those bounds, and restart shown. The restarted window's `Bounds` must equal the rectangle (200, 150, 400, 500), and its `TopMost` must be false. That covers size as well as location, which the corner test only covers for x and y. Before the restart, `config.ini` holds only what the pin clicks and the close write, because the loop empties it at the end of each round.

In `IniciarComOWindowsEscreveEApagaORun`, the external-change check only goes one way. A foreign "outro" value turns the mark on when `OnOpening` runs, but nothing checks that removing the value outside the program clears the mark. The test already deletes the value at the end to clean up. Calling `OnOpening` once more after that delete and asserting the item is unchecked is a free check of the other direction. The registry is left just as before: the value is gone.

The pin and the "Sempre por cima" menu item are two controls for one setting. Today each is tested alone: the menu in the settings test, the pin in the buttons test. I add a test that mixes them. It opens the menu through `OnOpening` before reading `Checked`, so it doesn't matter whether the app syncs the mark eagerly or on opening. The mark must start checked. After the pin turns topmost off, the mark must read unchecked. Clicking the menu item must then turn `TopMost` back on and save `Topo` as true, not flip it off a second time from a stale mark. A final pin click must leave both the window and the mark off.

For the pin I look up the single button whose text is "📌" in the `barra` panel, the same lookup the buttons test does through its dictionary. I put the new test at the end of the class so it stands apart from the web-view test's long waits.

The file header says each test builds a fresh tray that rewrites config.ini. That stays true, but some tests now build a second tray from what the first one saved. I extend the header so a reader knows restarts happen on purpose and where their config comes from.

No existing assertion is loosened or removed, and no test's setup changes before its original checks run. The restarts replace the tray only after the original assertions on that tray's window and menu have already run. The registry cleanup in the start-with-Windows test still ends with the value deleted, and the theme test is untouched.

@@ -5,7 +5,8 @@
  * then acts on the shared UI thread that Ui provides. Input that can't be produced directly, such
  * as mouse releases on the tray, hotkey messages or events raised by page scripts, is delivered by
  * calling private handlers and reading private fields through reflection. Tests that write under
- * HKEY_CURRENT_USER either delete what they wrote or overwrite it on their next run.
+ * HKEY_CURRENT_USER either delete what they wrote or overwrite it on their next run. Tests of what
+ * comes back on the next start build a second tray from the config.ini the first one saved.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// disposed once the colours are copied out.
         /// </summary>
         Color[] Pixels() => Rodar(() => { using var b = icone.Icon.ToBitmap(); return Enumerable.Range(0, b.Width * b.Height).Select(n => b.GetPixel(n % b.Width, n / b.Width)).ToArray(); });
+        /// <summary>
+        /// Starts a new tray from the config.ini the previous one left behind, the way the next
+        /// start of the program would read it.
+        /// </summary>
+        void Reiniciar(bool mostrar = false) => NovaBandeja(mostrar: mostrar, config: File.ReadAllText(ini));
 
         [Fact]
         public void IniciaComIconeEAlternaAJanela()
@@ -76,11 +82,48 @@
             Assert.False(c.Topo);
             Assert.False(c.EsconderFora);
             Assert.Equal(70, c.Opacidade);
+            // o próximo início lê o que ficou no config.ini
+            Reiniciar(mostrar: true);
+            Assert.False(Rodar(() => janela.TopMost));
+            Assert.Equal(0.7, Rodar(() => janela.Opacity), 2);
+            Assert.False(Rodar(() => Item("Sempre por cima").Checked));
+            Assert.False(Rodar(() => Item("Esconder ao clicar fora").Checked));
+            // With hiding on outside clicks off, losing focus leaves the restarted window shown.
+            Rodar(() => Chamar(janela, "OnDeactivate", EventArgs.Empty));
+            Assert.True(Visivel);
             // fora de 40..100 fica 100
             File.WriteAllText(ini, "opacidade=30");
             // 30 is below the lower bound, and the assertion shows it falls back to 100 instead of
             // being raised to 40.
             Assert.Equal(100, Config.Ler().Opacidade);
+            // Above the upper bound falls back to 100 as well.
+            File.WriteAllText(ini, "opacidade=101");
+            Assert.Equal(100, Config.Ler().Opacidade);
+            // The lower bound itself is inside the range and is kept as written.
+            File.WriteAllText(ini, "opacidade=40");
+            Assert.Equal(40, Config.Ler().Opacidade);
+        }
+
+        [Fact]
+        public void EsconderAoClicarForaSoEscondeQuandoLigado()
+        {
+            NovaBandeja(mostrar: true);
+            // The setting starts on, and losing focus to another window is what an outside click
+            // does to the form.
+            Assert.True(Rodar(() => Item("Esconder ao clicar fora").Checked));
+            Rodar(() => Chamar(janela, "OnDeactivate", EventArgs.Empty));
+            Assert.False(Visivel);
+            Assert.False(janela.IsDisposed);
+            // Turned off, the same loss of focus leaves the window where it is.
+            Clicar("Esconder ao clicar fora");
+            Assert.False(Rodar(() => Item("Esconder ao clicar fora").Checked));
+            Rodar(() => { janela.Mostrar(); Chamar(janela, "OnDeactivate", EventArgs.Empty); });
+            Assert.True(Visivel);
+            // Turned back on, it is saved and the next loss of focus hides again.
+            Clicar("Esconder ao clicar fora");
+            Assert.True(Config.Ler().EsconderFora);
+            Rodar(() => Chamar(janela, "OnDeactivate", EventArgs.Empty));
+            Assert.False(Visivel);
         }
 
         [Fact]
@@ -154,6 +197,17 @@
             Rodar(() => botoes["📌"].PerformClick());
             Assert.True(Rodar(() => janela.TopMost));
             Assert.True(Config.Ler().Topo);
+            // o tamanho, a posição e o pino guardados voltam no próximo início
+            Rodar(() =>
+            {
+                janela.Location = new Point(200, 150);
+                janela.Size = new Size(400, 500);
+                botoes["📌"].PerformClick();
+                botoes["✕"].PerformClick();
+            });
+            Reiniciar(mostrar: true);
+            Assert.Equal(new Rectangle(200, 150, 400, 500), Rodar(() => janela.Bounds));
+            Assert.False(Rodar(() => janela.TopMost));
         }
 
         [Fact]
@@ -195,8 +249,11 @@
             // registry, and any value there, even a foreign one, counts as on.
             Rodar(() => Chamar(icone.ContextMenuStrip, "OnOpening", new CancelEventArgs()));
             Assert.True(Rodar(() => Item("Iniciar com o Windows").Checked));
-            // Removing the value leaves the Run key without it for later runs.
+            // Removing the value leaves the Run key without it for later runs, and the mark follows
+            // that removal the next time the menu opens.
             using (var k = Registry.CurrentUser.CreateSubKey(RUN)) k.DeleteValue("JeJeo");
+            Rodar(() => Chamar(icone.ContextMenuStrip, "OnOpening", new CancelEventArgs()));
+            Assert.False(Rodar(() => Item("Iniciar com o Windows").Checked));
         }
 
         [Fact]
@@ -282,5 +339,27 @@
             Assert.Equal(CoreWebView2PermissionState.Allow, Disparar("PermissionRequested", new CoreWebView2PermissionRequestedEventArgs { Uri = "https://portal-aulas.example/jejeo/" }).State);
             Assert.Equal(CoreWebView2PermissionState.Default, Disparar("PermissionRequested", new CoreWebView2PermissionRequestedEventArgs { Uri = "https://outro.example/" }).State);
         }
+
+        [Fact]
+        public void PinoEMenuMostramOMesmoSemprePorCima()
+        {
+            NovaBandeja(mostrar: true);
+            var pino = Campo<Panel>(janela, "barra").Controls.OfType<Button>().Single(b => b.Text == "📌");
+            // The mark is read with the menu opened, as the user would see it.
+            bool Marcado() => Rodar(() => { Chamar(icone.ContextMenuStrip, "OnOpening", new CancelEventArgs()); return Item("Sempre por cima").Checked; });
+            Assert.True(Marcado());
+            // o pino desliga e o menu mostra desligado
+            Rodar(() => pino.PerformClick());
+            Assert.False(Rodar(() => janela.TopMost));
+            Assert.False(Marcado());
+            // The menu then turns it back on, rather than off a second time from a stale mark.
+            Clicar("Sempre por cima");
+            Assert.True(Rodar(() => janela.TopMost));
+            Assert.True(Config.Ler().Topo);
+            Assert.True(Marcado());
+            Rodar(() => pino.PerformClick());
+            Assert.False(Rodar(() => janela.TopMost));
+            Assert.False(Marcado());
+        }
     }
 }
